The setup program takes command-line arguments but ignores them, so it can't be scripted. There is no way to run it silently, write a log or set an installer property. An administrator deploying it unattended also gets stuck at the "Existing installation of the product found" question, which waits for someone to click Yes.

Setup should pass whatever options it is given on to msiexec. Arguments that contain spaces should keep working. When one of the usual unattended switches is given (/q, /qn, /qb, /quiet or /passive), setup should not ask about the reinstall and should go ahead with it. Runs with no arguments must behave exactly as today.

Right now `Setup` takes `szCommandLineParameters` and never reads it. Both calls to msiexec are built from fixed format strings. The reinstall branch uses `/i "<folder>\sqlenlight.msi" REINSTALL=ALL REINSTALLMODE=vomus` and the plain branch uses just the quoted package path. Anything typed after setup is dropped. The reinstall branch also always shows a Yes/No `MessageBox` and acts only on Yes or OK. With no user at the keyboard, that box is where an automated deployment stops.

The fix follows from what is already there. I collect the arguments once, at the top of `Setup`, into a string that is appended to both format strings. While doing that I note whether any of them asks for an unattended run.

Forwarding needs care because the runtime has already split the command line and removed the quotes. If the user typed `/l*v "C:\My Logs\setup.log"`, the second element arrives as `C:\My Logs\setup.log`. Joining the elements with spaces would give msiexec a broken path. A property such as `INSTALLDIR="D:\Tools Dir"` arrives as `INSTALLDIR=D:\Tools Dir`, and msiexec wants the quotes around the value, not around the whole token.

So a small helper re-quotes an argument only when it contains a space or tab. If the argument has an `=` after its first character and does not start with `/` or `-`, it is treated as a property and only the value is quoted. Any quote inside that value is doubled, which is how msiexec escapes quotes in property values. Every other argument with a space is wrapped in quotes as a whole. Arguments without whitespace pass through unchanged. Empty strings are skipped so they don't add stray spaces.

For the unattended check, a second helper accepts a leading `/` or `-`, because msiexec accepts both. It lower-cases the rest and matches `quiet`, `passive`, a bare `q`, or anything starting with `qn` or `qb`, so `/qn+` and `/qb-` count. I leave `/qf` (full UI) and `/qr` out on purpose: in those modes msiexec still shows its own dialogs, so the reinstall question can still be answered.

I considered adding a separate switch of setup's own to skip the prompt. I reject it because it would sit next to the msiexec switches and ask administrators to say the same thing twice. Reading the msiexec switches they already pass is simpler, and it keeps setup a thin front end to msiexec.

In the reinstall branch, `dialogResult` now starts as `DialogResult.Yes`. The `MessageBox` is shown only when the run is not unattended, so the existing Yes/OK test still decides what happens. Answering No still runs nothing. The one other change concerns `WaitForInputIdle`. A quiet msiexec probably never opens a window. `WaitForInputIdle` expects a message loop, so it may fail or return without meaning anything. In unattended runs I skip it and keep only `WaitForExit`, so setup still returns only after msiexec exits. I update the comment there and the file header so they describe the forwarding.

Here is the first example: setup is run as `setup.exe /qn /l*v "C:\My Logs\setup.log"` from `C:\Setup`, and version 1.6 is installed. Today a question box appears, and on Yes msiexec gets `/i "C:\Setup\sqlenlight.msi" REINSTALL=ALL REINSTALLMODE=vomus`, with no logging and with full UI. With the new lines no box appears. msiexec gets `/i "C:\Setup\sqlenlight.msi" REINSTALL=ALL REINSTALLMODE=vomus /qn /l*v "C:\My Logs\setup.log"`.

Here is the second example: there is no installed product and the argument is `INSTALLDIR=D:\Tools Dir`. Today msiexec gets `"C:\Setup\sqlenlight.msi"`. It will get `"C:\Setup\sqlenlight.msi" INSTALLDIR="D:\Tools Dir"`. With no arguments at all, `szExtraParameters` is empty and `bUnattended` is false. Both command lines and the prompt are then exactly what they are today.

Some edge cases stay open. If a user passes an action of their own, such as `/x`, it is forwarded as-is and msiexec will decide what to make of it. I don't try to filter actions. The message boxes shown when Windows Installer cannot be located still appear in unattended runs. Those failures stop setup before anything is installed, and changing them is a separate question.

Tests should cover these cases:
- No arguments gives unchanged command lines.
- A path with spaces gets quoted whole.
- A property value with spaces, or with an embedded quote, gets quoted and escaped correctly.
- `/qn`, `-QB-`, `/quiet` and `/passive` are seen as unattended.
- `/qf` and `/qr` are not seen as unattended.
- An unattended run against an installed 1.6 product builds the reinstall command without prompting.

@@ -3,7 +3,8 @@
  * plain install and a forced reinstall. Setup creates the Windows Installer COM object by late
  * binding, scans its installed product codes for one fixed code, and reads that product's version
  * only when the code is found. An installed version of 1.6 or later prompts the user to reinstall;
- * any other case runs a plain install.
+ * any other case runs a plain install. Options given to setup are passed on to msiexec, and an
+ * unattended switch such as /qn or /passive skips the reinstall prompt and reinstalls.
  */
 using System;
 using Microsoft.Win32;
@@ -25,6 +26,22 @@
 		static void Setup(string[] szCommandLineParameters)
 		{
 			const string szProductCode="{2239c578-8927-4fdb-8d2e-2068a90769cc}";
+
+			// Options given to setup, such as /qn, /passive, /l*v "log file" or PROPERTY=value, are
+			// passed on to msiexec after the package options.
+			string szExtraParameters=String.Empty;
+			bool bUnattended=false;
+
+			foreach(string szParameter in szCommandLineParameters)
+			{
+				if(szParameter.Length==0)
+					continue;
+
+				if(IsUnattendedSwitch(szParameter))
+					bUnattended=true;
+
+				szExtraParameters+=" "+QuoteParameter(szParameter);
+			}
 			
 			object oInstaller;
 			object oResult;
@@ -83,20 +100,26 @@
 			// A found version below 1.6, such as 1.5, takes the plain-install branch.
 			if( found && sCurrentVersion >= sOldVersion)
 				{
-					DialogResult dialogResult=
-						MessageBox.Show("Existing installation of the product found.\r\nDo you want to uninstall the current version and install the new one?", 
-								"Setup", 
-								MessageBoxButtons.YesNo, 
-								MessageBoxIcon.Question);
+					// An unattended run has nobody to answer, so it reinstalls without asking.
+					DialogResult dialogResult=DialogResult.Yes;
+
+					if(!bUnattended)
+						dialogResult=
+							MessageBox.Show("Existing installation of the product found.\r\nDo you want to uninstall the current version and install the new one?", 
+									"Setup", 
+									MessageBoxButtons.YesNo, 
+									MessageBoxIcon.Question);
 
 					// Answering No runs nothing and Setup returns.
 					if(dialogResult==DialogResult.OK || dialogResult==DialogResult.Yes)
 					{
-						string szMsiLongProperties=String.Format("/i \"{0}\\{1}\" REINSTALL=ALL REINSTALLMODE=vomus", szCurrentLocation, "sqlenlight.msi");
+						string szMsiLongProperties=String.Format("/i \"{0}\\{1}\" REINSTALL=ALL REINSTALLMODE=vomus{2}", szCurrentLocation, "sqlenlight.msi", szExtraParameters);
 						ProcessStartInfo psi=new ProcessStartInfo("msiexec.exe",szMsiLongProperties);
 						Process p=Process.Start(psi);
-						// Setup returns only after msiexec exits.
-						p.WaitForInputIdle();
+						// Setup returns only after msiexec exits. An unattended msiexec shows no window
+						// to wait for.
+						if(!bUnattended)
+							p.WaitForInputIdle();
 						p.WaitForExit();
 					}
 				}
@@ -104,12 +127,41 @@
 			{
 				// The package is taken from the setup program's own folder, whatever the working
 				// directory.
-				string szMsiLongProperties=String.Format("\"{0}\\{1}\"", szCurrentLocation, "sqlenlight.msi");
+				string szMsiLongProperties=String.Format("\"{0}\\{1}\"{2}", szCurrentLocation, "sqlenlight.msi", szExtraParameters);
 				ProcessStartInfo psi=new ProcessStartInfo("msiexec.exe",szMsiLongProperties);
 				Process p=Process.Start(psi);
-				p.WaitForInputIdle();
+				if(!bUnattended)
+					p.WaitForInputIdle();
 				p.WaitForExit();
 			}
 		}
+
+		// True for the msiexec switches that run without dialogs: /quiet, /passive, /q, /qn... and
+		// /qb..., with either / or - in front. /qf and /qr still show installer dialogs.
+		static bool IsUnattendedSwitch(string szParameter)
+		{
+			if(szParameter.Length<2 || (szParameter[0]!='/' && szParameter[0]!='-'))
+				return false;
+
+			string szSwitch=szParameter.Substring(1).ToLowerInvariant();
+
+			return szSwitch=="quiet" || szSwitch=="passive" || szSwitch=="q" ||
+				szSwitch.StartsWith("qn") || szSwitch.StartsWith("qb");
+		}
+
+		// Puts back the quotes the command line lost, e.g. PROP=a b gives PROP="a b" and
+		// C:\My Logs\x.log gives "C:\My Logs\x.log".
+		static string QuoteParameter(string szParameter)
+		{
+			if(szParameter.IndexOf(' ')<0 && szParameter.IndexOf('\t')<0)
+				return szParameter;
+
+			int nEquals=szParameter.IndexOf('=');
+
+			if(nEquals>0 && szParameter[0]!='/' && szParameter[0]!='-')
+				return String.Format("{0}=\"{1}\"", szParameter.Substring(0,nEquals), szParameter.Substring(nEquals+1).Replace("\"","\"\""));
+
+			return String.Format("\"{0}\"", szParameter);
+		}
 	}
 }
